When the reward panel is already open and it is asked to show a name that is neither an item nor a currency, it logs an error but stays open on the previous reward, so the player reads the wrong name, icon and count as the answer to their tap. A reward without an icon also leaves a blank rectangle where the picture belongs. An unknown name should still log the error but also close the panel, closing should leave nothing of the old reward in its fields, and a missing icon should show no image at all.

The failure path in Show is where the main fault sits. When the name matches no item template and then no currency, the method logs that the name "is not Item, NPC, Currency" and returns. The comment above it says outright that the panel's visibility is left as it was. That is harmless if the panel is closed, but wrong if it is open, because whatever the last successful call put there remains on screen as though it answered the new request.

Take a concrete sequence. The panel is open on some known reward with a count of 5, and Show is then called with "Foo" and 20, where "Foo" is neither a template nor a currency name. Today the error is logged, the method returns, and the player still sees the earlier reward with its 5. Nothing on screen hints that the request failed. After the change the same call logs the same error, closes the panel and leaves the text fields empty.

This can happen in practice because the name comes from data. The offer box passes its ImagePath value and its Amount value straight into Show, so a misspelt or newly introduced reward name in an offer probably reaches this branch without any earlier check. The error log helps a developer, but the player only has the panel.

The second weakness is in how the icon is applied. The present code assigns info.icon to the image whenever the image is there, including when the icon is null. A Unity UI Image with no sprite does not disappear: it fills its rectangle with its plain colour, which is white by default. Whether a given item or currency lacks an icon depends on the lookups that supply it, and I still have to check how often that occurs, but a sprite lookup that finds nothing probably yields null. For such a reward the sprite becomes null today and a blank block is drawn. With the new lines the sprite is still null, but the image component is disabled, so nothing is drawn.

I want both problems handled by one idea: the panel displays only what belongs to the reward it was last asked for. On an unknown name the simplest honest outcome is to close, and Hide already exists for that, so the failure branch calls it after logging and before returning. I considered showing the raw name and the count instead, but that would put an internal identifier in front of players, and the existing log already serves whoever needs that identifier.

Closing the panel at the very start of Show, before the lookups, would also get rid of the stale reward. I decide against it because every successful call on an open panel would then deactivate and reactivate the object, which would rerun any enable and disable handlers or animation attached to it. Only the failing call should have that effect.

Hide at present does nothing but deactivate the object, so the texts and sprite of the closed reward stay in the fields. If anything else activates the object directly, the old reward comes back. I therefore have Hide empty the fields too, and I do it after the deactivation so that the player never sees a blank panel on its way out. A successful Show is not affected by this, since the name, description and icon are written again from the new lookup, and the count from the new call's argument.

The emptying has to respect the fact that a prefab may leave fields unassigned, so each text is tested with the same truth check that the description text gets now. For the image, both the filling and the clearing go through one small private method. It returns early if there is no image, assigns the sprite, and sets enabled according to whether the sprite is non-null. Because enabled is set on every call, an iconless reward followed by one with an icon turns the image back on, which a one-way disable would get wrong.

I choose to disable the component and not to deactivate the image's whole game object, because the image might have children or might even sit on the panel's own object. There are two side effects to accept. A layout group stops counting a disabled image towards its size, and an image that a prefab deliberately ships disabled would be enabled as soon as a reward with an icon is shown. The second seems unlikely for a field whose only job is to display the icon, but the prefabs are worth a look.

Compatibility is straightforward. The signatures of Show and Hide stay the same, the public fields keep their names and types, and the error text is untouched. Calling Hide on a panel that is already closed remains safe: the deactivation has no effect and the fields are simply emptied again. The comments need attention, though. The one in Show would become false, the one at the top of the class should state the new rule, and the icon member of the data class deserves a remark that it may be null, since that is now a case with defined behaviour.

A test should pin down four things. After a known reward, an unknown name leaves the object inactive with empty texts and a null sprite, with the error still logged. A reward whose icon is null leaves the image disabled, and a following reward with an icon leaves it enabled with the right sprite. Hide on its own empties the fields. Finally, a component with none of its four UI fields assigned goes through Hide and the unknown-name path without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows icon, name, description and count for a reward given by name. Show looks the name up first
  * as an item template and then as a Currency enum name. Each lookup fills a RewardItemInfoData,
- * which SetInfo copies into whichever UI fields are assigned.
+ * which SetInfo copies into whichever UI fields are assigned. A name that matches neither closes
+ * the panel, and closing empties the fields, so an earlier reward is never left standing in for
+ * the one that was asked for.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,12 @@
 		bool isItem = IsItem (itemName, out itemData);
 
 		// Currency is tried only when no item template matches; if neither matches, an error is
-		// logged and the panel's visibility is left as it was.
+		// logged and the panel is closed, since it may still be open on the previous reward.
 		if(!isItem){
 			bool isCurrency = IsCurrency (itemName, out itemData);
 			if (!isCurrency) {
 				Debug.LogError (string.Format ("{0} is not Item, NPC, Currency", itemName));
+				Hide ();
 				return;
 			}
 		}
@@ -34,6 +37,9 @@
 
 	public void Hide(){
 		gameObject.SetActive (false);
+		// Emptied after deactivation, so the blank fields are never seen, and nothing of this
+		// reward comes back if the object is activated by other means than Show.
+		ClearInfo ();
 	}
 
 	public bool IsItem(string itemName, out RewardItemInfoData info){
@@ -86,14 +92,41 @@
 			textItemDescr.text = info.description;
 		}
 
-		if (imgIcon) {
-			imgIcon.sprite = info.icon;
+		SetIcon (info.icon);
+	}
+
+	// Counterpart of SetInfo for a closed panel; here too any field may be unassigned.
+	void ClearInfo(){
+		if (textItemCount) {
+			textItemCount.text = string.Empty;
 		}
+
+		if (textItemName) {
+			textItemName.text = string.Empty;
+		}
+
+		if (textItemDescr) {
+			textItemDescr.text = string.Empty;
+		}
+
+		SetIcon (null);
+	}
+
+	void SetIcon(Sprite icon){
+		if (!imgIcon) {
+			return;
+		}
+
+		imgIcon.sprite = icon;
+		// An Image without a sprite draws a plain rectangle, so it is switched off when there is
+		// no icon and back on as soon as a reward has one.
+		imgIcon.enabled = icon != null;
 	}
 
 	public class RewardItemInfoData{
 		public string name;
 		public string description;
+		// Null when the reward has no icon; the panel then shows no image.
 		public Sprite icon;
 	}
 }
